A warehouse sub-class entry can't say whether it matches what a user types in a search box, so each screen must write its own rule. Typed text should match the exact sub id or any part of the name, ignoring case, and blank text should match everything.

The entry holds what a search needs, its sub id and its name, but has no member that answers a search. The only comparison it offers is Equals, which the header comment says combines both ids and ignores the name and flag. That suits identity but is useless for typed text. Screens already present the sub id as the code and Nombre as the description, so those are the two values a user will expect to type.

I want the rule on the entry itself, as a method named CoincideCon that takes the text and returns a Boolean. Loosening Equals is out of the question, since it defines the record's identity. I also don't want a data member: a plain method carries no DataMemberAttribute, so the contract's members stay as they are. The id has to match as a whole number, because a partial match on 7 would also bring up 17 and 70. The name matches on any fragment, with an ordinal comparison that ignores case, so the result does not depend on the machine's culture. Accents still count.

Take an entry with parent id 3, sub id 7 and name "Tornillos". Today a caller who writes Nombre.Contains("torn") gets false because of the capital letter, and has to handle the code separately. With the new method "torn" gives true, "7" gives true, and " 07 " gives true because the text is trimmed and parsed as a number. "3" gives false: the parent id is deliberately left out, as it is not the code users see for this entry.

Null or blank text returns true, so an empty box filters nothing out. A null name simply doesn't match instead of throwing. Text that is numeric but differs from the id still goes on to the name, so "20" finds "Perfil 20". Activo plays no part; a caller who wants only active entries can check it alongside. Tests should pin down the whole-number id, the ignored parent id, the case-insensitive fragment, blank text and a null name. The header comment should mention the matching rule too.

@@ -3,7 +3,8 @@
  * id, with a name and an active flag, for WCF data-contract transfer. Setters write a field only
  * on a real change and then call ChangePersistenceState, and either id setter also sets
  * IsKeyChanged. Equals and GetHashCode combine both ids and ignore the name and flag. Copy routes
- * another instance's values through the setters, ids first.
+ * another instance's values through the setters, ids first. CoincideCon tests the entry against
+ * search text, by sub id or by part of the name.
  */
 namespace Zalvovex.Renrerix.Core.Almacenes {
     using System;
@@ -72,6 +73,22 @@
             set { if (activo != value) { activo = value; ChangePersistenceState(PersistenceStateEnum.Modified, "Activo"); } }
         }
 
+        /// <summary>
+        /// True when the text is the sub id or appears in the name, ignoring case. Null or blank
+        /// text matches every entry. The parent id and the active flag are not considered.
+        /// </summary>
+        public Boolean CoincideCon(string texto) {
+            string buscado = (texto ?? string.Empty).Trim();
+            if (buscado.Length == 0) { return true; }
+
+            // The id must match as a whole number: "7" finds 7 but not 17.
+            long id;
+            if (long.TryParse(buscado, out id) && id == idArticuloClase1Sub) { return true; }
+
+            return nombre != null &&
+                nombre.IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override Boolean Equals(Object obj) {
             // Both ids must match. (3, 7) equals (3, 7) but not (3, 8), whatever the names or
             // flags.
